A safety plan report carries a dozen separate parts, from stakeholders to certifications, and any of them may be empty. The report data gives no way to ask which parts hold anything. Whoever lays out a report has to test each one separately, remembering that a list may be null as well as empty and that the incident and observation requirements are single objects.

Let the report data itself say which parts have content, in the order the plan lists them, so empty headings can be left out consistently. A single requirement counts once it is present. The data sent and exported today must stay the same.

The class is a plain carrier for everything a safety plan report needs. Its own comments already spell out the awkward part: none of the list properties has an initializer, so each stays null until assigned, and code walking them has to check for null or set them first. The incident and observation requirements follow another rule, because they are single objects and a plan holds at most one of each. So there are two notions of "nothing here" for the lists and a third for the single objects, and all of that knowledge sits in comments instead of in something a caller can use.

That matters as soon as someone lays out a report and wants to drop headings with nothing beneath them. They need one test for each part, and the obvious short form, asking a list for its Count, throws a NullReferenceException when the list was never assigned. The other slip is quieter: testing only for null prints a heading over an empty list. Two report layouts written by different people can easily disagree about the same plan. The class knows its own parts, so it is the right place for one answer.

I want the answer to be a list of named parts. A nested enum, ReportSection, gives each part a name that matches its property, and GetFilledSections returns the ones that hold something. Nesting the enum keeps the name tied to this class and avoids a clash with some other type in the contracts namespace. Returning strings would be shorter, but a mistyped name in a layout would then fail silently, whereas an enum member is checked by the compiler.

The alternative the code itself suggests is to give every list an initializer so that null never occurs. I am not doing that. It would change what an unassigned list looks like to existing callers and probably what goes over the wire, and it would still leave everyone writing a dozen emptiness tests. It also does nothing for the two single requirements, which are meaningfully absent when null.

The result has to be a method and not a property. The client obtains this type through SendRequest<SafetyPlanReportDto>, and the service interface returns it from GetSafetyPlanReportData, so the object is serialized somewhere between the two. Serializers commonly write out public readable properties, and a computed one would probably turn up as a new field in the payload. The properties are also marked with TwItemInfo, which looks like the hook for the export library. A method without that attribute should stay out of both, and since it works only from the object's current values, it behaves the same on whichever side of the call it is used.

For the lists I use a small private helper that takes the non-generic ICollection and returns true only when the reference is not null and Count is above zero. List<T> implements that interface, so one helper serves every element type without a generic parameter. It does mean importing System.Collections beside the generic namespace. For the incident and observation requirements a plain null comparison is enough, because there is no count to ask for.

Take a plan whose StakeHolders list has two entries, whose Contractors list is assigned but empty, whose Hazards list was never assigned, and whose IncidentRequirement is set, with everything else left null. Today a caller finds Contractors not null with a Count of 0, gets an exception from Hazards.Count, and has to treat IncidentRequirement by its own rule. With the new method the same plan gives exactly two values, StakeHolders and then IncidentRequirement. A freshly constructed object, where every list and both single requirements are null, gives an empty list and never null, so the result can be walked without a guard.

The order deserves a deliberate choice. I build the result in the order of the properties, which puts the incident and observation requirements between training and JSA, the same sequence the enum uses. A layout that simply loops over the result then follows the plan's own sequence. RecordInfo stays out, since it describes who created and modified the plan and is not a part that gets filled with requirements.

One limit is worth stating plainly. A single requirement counts as filled once the object is assigned, even if all of its own fields are blank. Judging blankness would mean reaching into types this class only refers to, and the rule would become harder to predict. If the service always assigns a blank object for those two, they would always be reported as filled; that still has to be checked on the side that builds the plan. Likewise, a list containing a null element counts as having content, because only Count is consulted.

The comments need to keep pace: the remark telling callers to check for null can now offer the sections returned by the method as another way to be safe, and the one about the single objects should say when they count. Tests should pin down the empty result for a new object, the difference between a null, an empty and a populated list, each of the two single requirements on its own, and a fully populated plan returning all twelve values in property order. That last case also catches a part being paired with the wrong enum member. A check that the serialized form has no extra field would guard the promise about the payload.

@@ -3,8 +3,11 @@
  * number and address, scope of work and project dates, then stakeholders, contractors, inspection,
  * training, JSA, scan and form requirements, hazards, PPE items and certifications as lists,
  * single incident and observation requirements, and creator and modifier info in RecordInfo.
+ * GetFilledSections tells which of the plan's parts hold anything, so that a report can leave
+ * the empty ones out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GARMEVIO.Library.Export;
 
@@ -12,6 +15,25 @@
 {
     public class SafetyPlanReportDto
     {
+        /// <summary>
+        /// The parts of a plan that may be empty, each named after its property and in the same order.
+        /// </summary>
+        public enum ReportSection
+        {
+            StakeHolders,
+            Contractors,
+            InspectionRequirements,
+            TrainingRequirements,
+            IncidentRequirement,
+            ObservationRequirement,
+            JSARequirements,
+            SafetyScanRequirements,
+            FormsRequirements,
+            Hazards,
+            PPEs,
+            Certifications
+        }
+
         [TwItemInfo]
         public Guid SafetyPlanHeaderId { get; set; }
 
@@ -51,7 +73,8 @@
         public DateTime? ProjectEndDate { get; set; }
         /// <summary>
         /// None of the list properties has an initializer, so each stays null until assigned; code
-        /// walking them must check for null or set them first.
+        /// walking them must check for null, set them first, or keep to the sections that
+        /// GetFilledSections returns.
         /// </summary>
         [TwItemInfo]
         public List<StakeHolderDto> StakeHolders { get; set; }
@@ -63,7 +86,8 @@
         public List<SafetyPlanTrainingDto> TrainingRequirements { get; set; }
         /// <summary>
         /// IncidentRequirement and ObservationRequirement are single objects, not lists, so a plan
-        /// holds at most one of each.
+        /// holds at most one of each. GetFilledSections takes either as filled once it is assigned,
+        /// whatever its own fields hold.
         /// </summary>
         [TwItemInfo]
         public IncidentRequirementsDto IncidentRequirement { get; set; }
@@ -87,6 +111,33 @@
         [TwItemInfo]
         public UserInfoDto RecordInfo { get; set; }
 
+        /// <summary>
+        /// Returns the sections that hold something, in property order; empty when none does. This is
+        /// a method and not a property so that it stays out of the serialized and exported data.
+        /// </summary>
+        public List<ReportSection> GetFilledSections()
+        {
+            var sections = new List<ReportSection>();
+            if (HasEntries(StakeHolders)) sections.Add(ReportSection.StakeHolders);
+            if (HasEntries(Contractors)) sections.Add(ReportSection.Contractors);
+            if (HasEntries(InspectionRequirements)) sections.Add(ReportSection.InspectionRequirements);
+            if (HasEntries(TrainingRequirements)) sections.Add(ReportSection.TrainingRequirements);
+            if (IncidentRequirement != null) sections.Add(ReportSection.IncidentRequirement);
+            if (ObservationRequirement != null) sections.Add(ReportSection.ObservationRequirement);
+            if (HasEntries(JSARequirements)) sections.Add(ReportSection.JSARequirements);
+            if (HasEntries(SafetyScanRequirements)) sections.Add(ReportSection.SafetyScanRequirements);
+            if (HasEntries(FormsRequirements)) sections.Add(ReportSection.FormsRequirements);
+            if (HasEntries(Hazards)) sections.Add(ReportSection.Hazards);
+            if (HasEntries(PPEs)) sections.Add(ReportSection.PPEs);
+            if (HasEntries(Certifications)) sections.Add(ReportSection.Certifications);
+            return sections;
+        }
+
+        private static bool HasEntries(ICollection list)
+        {
+            return list != null && list.Count > 0;
+        }
+
 
     }
 }
